The CTCSS and DCS tables hold only raw numbers: tones in tenths of a hertz and DCS codes as their octal value. Any code that shows a tone, or turns what the radio or the user supplies back into a table entry, has to repeat the tenths-of-a-hertz and octal conversions itself. A tone read from the radio that is slightly off-standard has no entry to fall back on. The tables should come with ways to show their values as readable text and to find the matching entry.

CtcssOptions stores the standard tones as unsigned tenths of a hertz with 0 first for "Off". DcsOptions stores the standard DCS codes as the numeric value of their octal digits, so D023 is 19, also with 0 first. That encoding is compact and suits comparisons with radio memory. It is not what a person reads or types, though. Every consumer of these tables has to divide by ten or render in octal on its own, and has to search the arrays itself. This file is where the encodings are defined and documented, so the conversions belong next to the tables.

I want four small static members. For CTCSS, one formats a value as text and one finds the nearest standard entry. For DCS, one formats a code as text and one reads a typed code back to its index. For CTCSS I choose "nearest" over an exact lookup. A tone that comes out of EEPROM may not match a table entry exactly, and picking the closest standard tone gives a sensible selection instead of nothing. For DCS, closeness means nothing: D024 is not "almost" D023. So that lookup is exact and returns -1 when the code is not standard, which matches what Array.IndexOf already does.

The formatters are plain arithmetic. CtcssText(885) gives "88.5", CtcssText(670) gives "67.0", and 0 gives "Off", the same label the table's doc comment uses. DcsText(19) gives "D023": Convert.ToString with base 8 yields "23", and PadLeft adds the leading zero. I widen uint to long for that call because no uint overload takes a base. The nearest search also compares as long, so subtracting the two uints cannot wrap around. On a tie it keeps the lower tone, because it only replaces the current best on a strictly smaller distance. An input of 0 returns index 0, so "Off" stays off instead of snapping to 67.0 Hz. Any nonzero input only ever lands on a real tone, starting from index 1.

For parsing DCS I avoid handing arbitrary text straight to Convert.ToUInt32 with base 8. That call throws on a digit like 8 or 9. A lookup that returns -1 is easier to use from an input handler than one that throws. So I trim the text and accept "Off" in any case. I strip a leading D or d, then require one to three characters, all between '0' and '7', before converting. The LINQ Any call is fine here because the file already uses Select for building DcsOptions. "000" converts to 0 and lands on index 0, which is Off, a reasonable reading. A polarity suffix such as "D023N" fails the length check and gives -1, because the table has no notion of polarity. Callers that show polarity will probably have to handle that letter themselves.

Some examples. With the new members, NearestCtcssIndex(887) measures 2 against 885 and 28 against 915, so it returns 9, the position of 885 in CtcssOptions. NearestCtcssIndex(885) returns 9 as well. DcsIndex("D023") converts to 19 and returns 1. DcsIndex("024") converts to 20, which is not in the table, so it returns -1. DcsIndex("D028") returns -1 without throwing. Today none of these lookups exists, and each caller would have to write them.

Nothing existing changes. The two tables keep their contents and order, and the event handlers are untouched. A test should pin down the Off cases, since both formatters must give "Off" for 0. It should also check the tie-break and the clamping at both ends of the CTCSS table: a value far above 2541 returns the last index. For DCS, the test should cover the padding for small codes and rejection of non-octal digits and over-long input. It should also round-trip every nonzero DcsOptions entry through DcsText and DcsIndex back to its own index.

@@ -28,6 +28,27 @@
         ];
 
         /// <summary>
+        /// A CTCSS value in tenths of a hertz as text: 885 is "88.5", 0 is "Off".
+        /// </summary>
+        public static string CtcssText(uint tenths) => tenths == 0 ? "Off" : $"{tenths / 10}.{tenths % 10}";
+
+        /// <summary>
+        /// The index in CtcssOptions of the standard tone nearest to a value in tenths of a hertz, so that
+        /// a non-standard tone still selects a sensible entry. 0 stays "Off"; ties go to the lower tone.
+        /// </summary>
+        public static int NearestCtcssIndex(uint tenths)
+        {
+            if (tenths == 0) return 0;
+            int best = 1;
+            for (int i = 2; i < CtcssOptions.Length; i++)
+            {
+                if (Math.Abs((long)CtcssOptions[i] - tenths) < Math.Abs((long)CtcssOptions[best] - tenths))
+                    best = i;
+            }
+            return best;
+        }
+
+        /// <summary>
         /// The standard DCS codes as the value of their octal digits (D023 is 19), 0 first for "Off".
         /// </summary>
         public static uint[] DcsOptions { get; } = [0, .. (
@@ -36,6 +57,24 @@
             "266 271 274 306 311 315 325 331 332 343 346 351 356 364 365 371 411 412 413 423 431 432 445 446 " +
             "452 454 455 462 464 465 466 503 506 516 523 526 532 546 565 606 612 624 627 631 632 654 662 664 " +
             "703 712 723 731 732 734 743 754").Split(' ').Select(s => Convert.ToUInt32(s, 8))];
+
+        /// <summary>
+        /// A DCS value as its octal digits: 19 is "D023", 0 is "Off".
+        /// </summary>
+        public static string DcsText(uint code) => code == 0 ? "Off" : "D" + Convert.ToString((long)code, 8).PadLeft(3, '0');
+
+        /// <summary>
+        /// The index in DcsOptions of a code as typed ("D023", "023", "23" or "Off"),
+        /// or -1 if it is not a standard code.
+        /// </summary>
+        public static int DcsIndex(string text)
+        {
+            text = text.Trim();
+            if (text.Equals("Off", StringComparison.OrdinalIgnoreCase)) return 0;
+            text = text.TrimStart('D', 'd');
+            if (text.Length is 0 or > 3 || text.Any(c => c < '0' || c > '7')) return -1;
+            return Array.IndexOf(DcsOptions, Convert.ToUInt32(text, 8));
+        }
 
         private void Ports_Click(object? sender, EventArgs e) => GetPortNames();
 
